On the buying order detail form, a main order line and its variant lines drift apart. Editing a variant amount totals whichever unit comes first and writes it to the focused main row, even if the edited variants belong elsewhere or the row uses another unit. An amount typed on a configurable row stays on screen though no variant carries it, and a plain line's amount can land on an entry in another unit. Each amount should match the line's own entries in its own unit. Unit and description edits should show at once in open variant lists, and a unit change should be refused when any affected entry has a positive STAMOUNT.

The form keeps two pictures of the same order: the rows of the main grid, and the entries of _lineDataSource behind them, matched on ITEMREF, USREF, ORFICHENO and LGORFLINEREF. The handlers here copy values between the two. Each one spells out that four-part match for itself, and they do not agree on what happens after the match, which is where the two pictures start to differ.

The clearest fault is in variantLineGridView_CellValueChanged. It takes the matching entries, groups them by a wider key that includes UOMREF, and uses FirstOrDefault on the result. The unit of the main row plays no part in which group wins. If the matching entries carry two units, the total is simply that of the unit that comes first in the data source, and it is written to the main row whatever unit that row shows.

Suppose the entries for one key are 3 and 5 in UOMREF 10 and 2 in UOMREF 20, and the main row concerned has UOMREF 20. Changing the 2 to 4 gives, under the present lines, the groups 8 and 4, and the row receives 8. With the total restricted to the row's own unit it receives 4. For the ordinary case, 3, 5 and 2 all in the row's unit, both ways give 10, so everyday orders see no difference.

The second fault in the same handler is the choice of row. It reads GetFocusedRow on orderLineGridView, although the edit happens in a detail view that belongs to one particular master row. Nothing in the handler ties the two together. The view that raised the event knows its owner, because a DevExpress detail view exposes SourceRowHandle, so I use that handle both to fetch the row and to refresh it. That is exact where focus is only an assumption.

The main grid has the mirror image of this problem. For a row with CANCONFIGURE other than 0, a change to AMOUNT is skipped and nothing else happens. If somebody types 50 over a row whose variants are 3, 5 and 2, the row object holds 50 while the entries still add up to 10, and the figure stays until some variant is edited. Whether the column is locked for such rows elsewhere has to be checked; if it is, the new branch simply never runs.

I considered spreading the typed amount over the variants instead. There is no rule in these lines for how to split it, and inventing one would change quantities nobody entered. Putting the variant total back is the honest answer, because the code already treats the variants as the source of that number. So the same routine serves both directions: UpdateMainRowAmount takes a row handle, sums the entries in the row's unit, assigns AMOUNT and refreshes the row. In the example the typed 50 becomes 10 again.

For rows with CANCONFIGURE equal to 0 the amount still goes to one entry only, the first match, since giving every match the full amount would multiply the order. What changes is that the first match is now sought within the row's unit. With one entry in UOMREF 10 and another in UOMREF 20 under the same key, an amount typed on the row in UOMREF 20 today overwrites the entry in UOMREF 10; afterwards it reaches its own entry.

Filtering strictly on the unit has a trap. The row and its entries could briefly disagree on UOMREF, for instance if a unit is picked and then abandoned before the cell value is committed. A strict filter would then find nothing and a plain amount edit would fail where it works now. So when no entry carries the row's unit, I fall back to the unit of the first matching entry, which is the unit the present code would have used for the variant total and the entry it would have updated for a plain row.

The old grouping also split on ITEMCODE, ITEMNAME, UNITCODE and CANCONFIGURE. I drop those from the total. All matching entries already share ITEMREF, so code, name and configurability are probably the same throughout, and UNITCODE probably follows UOMREF. Keeping them would only leave room for a silent partial total. If there are no matching entries at all, UpdateMainRowAmount leaves the row alone instead of writing a zero.

Unit, TUnit and description edits are copied to every entry with the same key, and that stays as it is. What is missing is the redraw. The variant handler already has a comment saying that a value set directly on a row object needs an explicit refresh, yet the copying branches set values on the entries and refresh nothing, so an expanded variant list has no prompt to repaint. I fold the three loops into CopyToLineEntries, which takes the assignments as a delegate and then calls RefreshData on the visible detail view of that row, if there is one. A collapsed row has no such view and needs nothing.

The check in front of a unit change has a related hole. It blocks the change when SelectedLine has a positive STAMOUNT, but the accepted unit is later written to every entry that shares the key. If the selected line has 0 and one of its entries has 4, the present condition lets the edit past this check and that entry gets the new unit, against the very rule the comment states. I extend the condition to any matching entry. The LGORFLINEREF check just below needs no such widening, because that value is part of the match and so is the same for all of them.

One thing I leave alone on purpose: a unit change does not recompute the main row's amount. Whatever handles the unit change may well adjust amounts itself, and that would have to be checked before a total is forced at that moment. The next amount edit in either grid brings the row to the right sum anyway.

None of this touches the form's public surface. The form is constructed without arguments and is used as the type argument of BuyingOrderDetailManager and of the buying order tests, and all of that keeps compiling, since the new members are private and the handlers keep their signatures. The only new import is System.Collections.Generic, for the lists the lookups return. I return lists and not lazy queries so that assigning to the entries cannot disturb an enumeration in progress.

A test should pin down the mixed-unit case first: entries 3 and 5 in one unit and 2 in another, with the edited variant under the row of the second unit, expecting that row to show only its own sum. A second should expand two main rows, leave focus on one and edit a variant of the other, and check that only the owner changes. A third types 50 on a configurable row with 3, 5 and 2 and expects 10. The last puts a positive STAMOUNT on a single variant entry and expects the unit edit to be cancelled, with a companion case where all are 0 and this check lets the edit through.

@@ -2,11 +2,14 @@
  * Handles cell edits, unit lookups and menu or button clicks for the buying order detail form.
  * Edits in the main order line grid are copied back into the matching entries of _lineDataSource,
  * matched on ITEMREF, USREF, ORFICHENO and LGORFLINEREF. Amount edits in the variant grid are
- * summed back into the focused main row. Unit lookup changes must pass several checks before
+ * summed back into the main row that owns the edited variants, counting only the entries in that
+ * row's unit. An amount typed on a configurable main row is replaced by the same sum.
+ * Unit lookup changes must pass several checks before
  * UnitChanged is raised. Most bar and button handlers only raise a form event through
  * ApplicationForm.RaiseEvent, so the actual work is done by whatever subscribes to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -27,48 +30,52 @@
         #region Events Handlers
         private void orderLineGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Rows with CANCONFIGURE other than 0 are skipped here. Their AMOUNT is instead set
-            // from the variant sums in variantLineGridView_CellValueChanged.
+            // Rows with CANCONFIGURE other than 0 take their AMOUNT from their variant entries, so
+            // an amount typed on such a row is replaced by the variant sum.
             if (e.Column == this.colAMOUNT)
             {
                 PRO_ORDERLINE_VIEW row = (PRO_ORDERLINE_VIEW)this.orderLineGridView.GetRow(e.RowHandle);
                 if (row.CANCONFIGURE == 0)
                 {
 
-                    // FirstOrDefault updates only the first matching entry. The unit and
-                    // description branches below update every entry that shares the key.
-                    var itemRow = _lineDataSource.FirstOrDefault(p => p.ITEMREF == row.ITEMREF && p.USREF == row.USREF && p.ORFICHENO == row.ORFICHENO && p.LGORFLINEREF == row.LGORFLINEREF);
+                    // Only the first matching entry in the row's own unit takes the amount. The
+                    // unit and description branches below update every entry that shares the key.
+                    var itemRow = FindLineEntriesInRowUnit(row).FirstOrDefault();
                     itemRow.AMOUNT = row.AMOUNT;
                 }
+                else
+                {
+                    UpdateMainRowAmount(e.RowHandle);
+                }
             }
             else if (e.Column == this.colUNITCODE)
             {
                 PRO_ORDERLINE_VIEW row = (PRO_ORDERLINE_VIEW)this.orderLineGridView.GetRow(e.RowHandle);
                 // Every entry with the same key, such as the variant lines of one item, takes the
                 // new unit, so they all stay on a single unit.
-                foreach (var item in _lineDataSource.Where(p => p.ITEMREF == row.ITEMREF && p.USREF == row.USREF && p.ORFICHENO == row.ORFICHENO && p.LGORFLINEREF == row.LGORFLINEREF))
+                CopyToLineEntries(row, e.RowHandle, item =>
                 {
                     item.UOMREF = row.UOMREF;
                     item.UNITCODE = row.UNITCODE;
-                }
+                });
                 
             }
             else if (e.Column == this.colTUNITCODE)
             {
                 PRO_ORDERLINE_VIEW row = (PRO_ORDERLINE_VIEW)this.orderLineGridView.GetRow(e.RowHandle);
-                foreach (var item in _lineDataSource.Where(p => p.ITEMREF == row.ITEMREF && p.USREF == row.USREF && p.ORFICHENO == row.ORFICHENO && p.LGORFLINEREF == row.LGORFLINEREF))
+                CopyToLineEntries(row, e.RowHandle, item =>
                 {
                     item.TUOMREF = row.TUOMREF;
                     item.TUNITCODE = row.TUNITCODE;
-                }
+                });
             }
             else if (e.Column == this.colDESCRIPTION)
             {
                 PRO_ORDERLINE_VIEW row = (PRO_ORDERLINE_VIEW)this.orderLineGridView.GetRow(e.RowHandle);
-                foreach (var item in _lineDataSource.Where(p => p.ITEMREF == row.ITEMREF && p.USREF == row.USREF && p.ORFICHENO == row.ORFICHENO && p.LGORFLINEREF == row.LGORFLINEREF))
+                CopyToLineEntries(row, e.RowHandle, item =>
                 {
                     item.DESCRIPTION = row.DESCRIPTION;
-                }
+                });
             }
         }
 
@@ -89,23 +96,76 @@
         {
             if (e.Column.FieldName == "AMOUNT")
             {
-                var mainRow = (PRO_ORDERLINE_VIEW)this.orderLineGridView.GetFocusedRow();
-                // The entries are grouped by item, unit and configurability, and the first group's
-                // AMOUNT sum is used. For example, variants of 3, 5 and 2 give the main row 10.
-                // Entries with a different UOMREF land in separate groups, and only the first
-                // group counts.
-                var data = _lineDataSource
-                                        .Where(p => p.ITEMREF == mainRow.ITEMREF && p.USREF == mainRow.USREF && p.ORFICHENO == mainRow.ORFICHENO && p.LGORFLINEREF == mainRow.LGORFLINEREF)
-                                        .GroupBy(o => new { o.ITEMREF, o.USREF, o.UOMREF, o.ITEMCODE, o.ITEMNAME, o.UNITCODE, o.CANCONFIGURE, o.ORFICHENO })
-                                        .Select(grp => new
-                                        {
-                                            AMOUNT = grp.Sum(p => p.AMOUNT)
-                                        }).FirstOrDefault();
-                mainRow.AMOUNT = data.AMOUNT;
-                // AMOUNT was set directly on the row object, so the grid must be told to redraw
-                // that row.
-                this.orderLineGridView.RefreshRow(this.orderLineGridView.FocusedRowHandle);
-            }
+                // The sum belongs to the main row whose detail view holds the edited cell, which
+                // need not be the row that has focus in the main grid.
+                UpdateMainRowAmount(((GridView)sender).SourceRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns every entry of _lineDataSource that belongs to the given row, matched on
+        /// ITEMREF, USREF, ORFICHENO and LGORFLINEREF, in data source order.
+        /// </summary>
+        private List<PRO_ORDERLINE_VIEW> FindLineEntries(PRO_ORDERLINE_VIEW row)
+        {
+            return _lineDataSource
+                .Where(p => p.ITEMREF == row.ITEMREF
+                    && p.USREF == row.USREF
+                    && p.ORFICHENO == row.ORFICHENO
+                    && p.LGORFLINEREF == row.LGORFLINEREF)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of the given row that are in the row's own unit. If no entry has
+        /// that unit, the unit of the first matching entry is used instead.
+        /// </summary>
+        private List<PRO_ORDERLINE_VIEW> FindLineEntriesInRowUnit(PRO_ORDERLINE_VIEW row)
+        {
+            List<PRO_ORDERLINE_VIEW> entries = FindLineEntries(row);
+            PRO_ORDERLINE_VIEW unitSource = entries.Any(p => p.UOMREF == row.UOMREF) ? row : entries.FirstOrDefault();
+
+            // With no entries at all unitSource is null, but then the condition never runs.
+            return entries.Where(p => p.UOMREF == unitSource.UOMREF).ToList();
+        }
+
+        /// <summary>
+        /// Applies the given assignments to every entry of the row and redraws the row's variant
+        /// view if it is open.
+        /// </summary>
+        private void CopyToLineEntries(PRO_ORDERLINE_VIEW row, int rowHandle, Action<PRO_ORDERLINE_VIEW> copy)
+        {
+            foreach (var item in FindLineEntries(row))
+            {
+                copy(item);
+            }
+
+            // The values were set directly on the entries, so an expanded variant view must be
+            // told to show them. A collapsed row has no visible detail view.
+            GridView variantView = this.orderLineGridView.GetVisibleDetailView(rowHandle) as GridView;
+            if (variantView != null)
+            {
+                variantView.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Sets AMOUNT of the main row with the given handle to the sum of its entries in the
+        /// row's unit. For example, variants of 3, 5 and 2 give the main row 10.
+        /// </summary>
+        private void UpdateMainRowAmount(int rowHandle)
+        {
+            var mainRow = (PRO_ORDERLINE_VIEW)this.orderLineGridView.GetRow(rowHandle);
+            List<PRO_ORDERLINE_VIEW> entries = FindLineEntriesInRowUnit(mainRow);
+
+            // Without entries there is nothing to sum, and the row keeps its amount.
+            if (entries.Count == 0)
+                return;
+
+            mainRow.AMOUNT = entries.Sum(p => p.AMOUNT);
+            // AMOUNT was set directly on the row object, so the grid must be told to redraw
+            // that row.
+            this.orderLineGridView.RefreshRow(rowHandle);
         }
 
         private void variantLineGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -125,8 +185,10 @@
 
         private void unitRepositoryItemLookUpEdit_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            // A line with a positive STAMOUNT cannot change its unit.
-            if (this.SelectedLine.STAMOUNT > 0)
+            // The new unit is copied to every entry that shares the line's key, so a positive
+            // STAMOUNT on the line or on any of those entries blocks the change.
+            if (this.SelectedLine.STAMOUNT > 0
+                || FindLineEntries(this.SelectedLine).Any(p => p.STAMOUNT > 0))
                 e.Cancel = true;
             
             // İrsaliye bağlı siparişlerde birim değişikliğini engelle
